A stage message entity can only have a disposable tied to the value object that is current at the moment of registration. When that value is replaced, nothing gives the new object its own resource, so code that needs one per value has to watch for replacements, dispose the old resource and register again itself. We want the entity to handle this: a resource is produced for the present value, swapped whenever another value object takes its place, and released on request, when linked disposables are released, or when the entity is disposed. Existing registration must keep working as it does.

The existing registration method does one thing: it reads the Value of _StageMessage_ and hands the disposable to that object. The wrapper keeps no record of it. That suits a resource that really belongs to one value object, but it is the only form of linking this entity offers, and it captures whichever object happens to be there when the call is made.

The need comes from the value being replaceable. Suppose the current value is A and a consumer registers a disposable d. It goes to A. If the value later becomes B, d is still with A, and B has nothing. Whether A releases d at that moment is decided in the property or in A, and either way nobody produces a fresh resource for B. A consumer that wants one has to subscribe to the value changes, remember what it made for A, and get the order right by hand.

So I want the entity to accept a function that makes a resource from a value, rather than a finished disposable. With a finished disposable there is no way to build the second one. With a function, the same sequence becomes: the function runs for A and yields rA; when B arrives, rA is disposed and the function runs for B and yields rB. Apart from a re-entrant set, there is at most one live resource per link, and it belongs to the value most recently taken up.

The tempting shortcut is to change what registration does, so that it holds disposables on the wrapper. I reject that. Code that registers today gets a lifetime tied to the value object, and moving it to the wrapper would silently extend that lifetime. A separate method, LinkToValue, leaves the old call alone and makes the difference in lifetime visible at the call site.

I also keep the method on the class and leave the public IStageMessage interface as it is. A new required member there would break any other implementation of the interface, and the need sits with code that already works against the entity class. If the wider surface wants it later, that can be decided separately.

For detecting replacement I rely on the property's WhenValueChanges, not on hooks in the wrapper's own methods. The _StageMessage_ field is public, so a value can be set on the property without going through the wrapper, and hooks would miss that. The assumption is that the property announces every replacement there, including one caused by a map swap. That is probably so, but it is worth checking in ComplexObservableProperty.

I cannot be sure whether WhenValueChanges replays the present value to a new subscriber, so the code has to be right in both cases. It subscribes first and then offers property.Value itself. Each value is compared by reference with the one already linked, and a repeat is ignored. If A is replayed, the function runs for A during the subscription and the second offer of A does nothing. If nothing is replayed, the second offer is the one that links A. Either way the function runs once for A.

Comparing by reference is deliberate. What matters is which object the resource was made from, not whether two messages have equal content. An announcement for the same object after an inner change should leave the resource in place, while a different object with identical content should get its own.

Order matters at the swap. I dispose the old resource before calling the function for the new value, so unless the function itself sets a new value, a consumer that holds something exclusive never has two of them open. The cost is a short moment with no resource, and if the function throws, the link stays empty for that value. I prefer that to keeping a resource made from an object that is no longer current.

Re-entrancy is the awkward case. The function may itself set a new value. Say it is running for A and sets B: if B is announced straight away, the nested call links B and stores rB, and only then does the outer call return with rA. Storing rA blindly would dispose rB and leave a stale resource. So after the function returns, the code checks that A is still the linked value. Here it is B, so rA is disposed and rB stays.

Failure on the very first run needs its own handling. The caller gets the exception and therefore no handle to end the link with, so a link left behind would keep reacting to later values. LinkToValue therefore removes the link before rethrowing, which also disposes it. An exception on a later value is not caught, because there is no caller waiting for it at that point; it surfaces through the notification.

The wrapper needs somewhere to keep its links, and a CompositeDisposable from System.Reactive fits, since the file already uses that library for Unit. Removing an item from it also disposes it, so the handle returned to the caller only has to remove its link, and disposing the handle twice is harmless. ReleaseLinkedDisposables clears the collection and does not dispose it, so links can still be made afterwards on an entity that stays alive.

On disposal the links go first, then the property, then the map. A resource made from a value may still touch that value while it shuts down, so the value should not be torn down underneath it. Once the entity is disposed, the collection disposes anything added to it, and the link checks for that before it starts, so the function is never called on a dead entity. With no links in place, disposal and release do what they do today. The file's opening comment says all further work is delegated to the property, which stops being true, so it has to mention this exception.

Tests should pin the sequence for A then B: one call for A, rA disposed before the call for B, and rB live afterwards. They should repeat it with the same object announced twice and expect no second call. Further cases are ending the link through the handle, through ReleaseLinkedDisposables and through Dispose, each time checking that a later value triggers nothing. The re-entrant set and a function that throws on its first run each deserve a case, and one test should confirm that plain registration still goes to the current value only.

@@ -4,11 +4,14 @@
  * constructor creates a ComplexObservableProperty from the key, the map, the values factory, the
  * scheduler, the factory's error reporter and an optional parent. All further work is delegated to
  * it: replacing the map, applying diffs, connecting a parent, getting and setting the value, and
- * managing linked disposables. _map duplicates the property's map reference and is kept equal by
- * the update methods. Disposal finishes with the map held at that time.
+ * managing disposables linked to a single value object. The exception is resources that follow the
+ * value from one object to the next: the wrapper keeps those itself, in _valueLinks. _map
+ * duplicates the property's map reference and is kept equal by the update methods. Disposal starts
+ * with the value links and finishes with the map held at that time.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using Pro.Entity.Extensions;
 using Pro.Entity.Factory;
 using Pro.Loro;
@@ -94,11 +97,13 @@
                                 }
 
                                 /// <summary>
-                                /// Property disposal precedes map disposal, and only the current
-                                /// map is released.
+                                /// Value links end first, while the value they refer to is still
+                                /// intact. Property disposal precedes map disposal, and only the
+                                /// current map is released.
                                 /// </summary>
                                 public void Dispose()
                                 {
+                                    _valueLinks.Dispose();
                                     _StageMessage_.Dispose();
                                     LoroMap.Dispose();
                                 }
@@ -111,8 +116,13 @@
                                     _StageMessage_.OnDiff(path, diff);
                                 }
 
+                                /// <summary>
+                                /// Also ends every link made by LinkToValue. The collection is
+                                /// cleared, not disposed, so new links can be made afterwards.
+                                /// </summary>
                                 public void ReleaseLinkedDisposables()
                                 {
+                                    _valueLinks.Clear();
                                     _StageMessage_.ReleaseLinkedDisposables();
                                 }
 
@@ -123,6 +133,33 @@
                                 public void RegisterLinkedDisposable(IDisposable disposable)
                                 {
                                     _StageMessage_.Value.RegisterLinkedDisposable(disposable);
+                                }
+
+                                /// <summary>
+                                /// Unlike RegisterLinkedDisposable, follows the value when it is
+                                /// replaced. link runs at once for the present value and again for
+                                /// each other value object that takes its place; the previous
+                                /// resource is disposed before the next one is requested. The link
+                                /// ends with the returned disposable, ReleaseLinkedDisposables or
+                                /// Dispose, whichever comes first.
+                                /// </summary>
+                                public IDisposable LinkToValue(Func<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage, IDisposable> link)
+                                {
+                                    var valueLink = new ValueLink(link);
+                                    _valueLinks.Add(valueLink);
+                                    try
+                                    {
+                                        valueLink.Start(_StageMessage_);
+                                    }
+                                    catch
+                                    {
+                                        // The caller receives no handle, so the link must not
+                                        // stay behind.
+                                        _valueLinks.Remove(valueLink);
+                                        throw;
+                                    }
+
+                                    return Disposable.Create(() => _valueLinks.Remove(valueLink));
                                 }
 
                                 public IObservable<Unit> WhenChangeHappens => _StageMessage_.WhenChangeHappens;
@@ -151,6 +188,61 @@
                                 /// state.
                                 /// </summary>
                                 public ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage> _StageMessage_;
+                                private readonly CompositeDisposable _valueLinks = new();
+
+                                /// <summary>
+                                /// Holds the resource made for one value object and swaps it when
+                                /// the property announces a different object.
+                                /// </summary>
+                                private sealed class ValueLink : IDisposable
+                                {
+                                    private readonly Func<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage, IDisposable> _link;
+                                    private readonly SingleAssignmentDisposable _subscription = new();
+                                    private readonly SerialDisposable _resource = new();
+                                    private global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage? _linkedValue;
+
+                                    public ValueLink(Func<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage, IDisposable> link)
+                                    {
+                                        _link = link;
+                                    }
+
+                                    /// <summary>
+                                    /// Subscribes before offering the present value, so a change
+                                    /// made by the link function itself is not missed. If the
+                                    /// subscription replays that value, the second offer is ignored.
+                                    /// </summary>
+                                    public void Start(ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage> property)
+                                    {
+                                        if (_subscription.IsDisposed)
+                                            return;
+
+                                        _subscription.Disposable = property.WhenValueChanges.Subscribe(Attach);
+                                        Attach(property.Value);
+                                    }
+
+                                    public void Dispose()
+                                    {
+                                        _subscription.Dispose();
+                                        _resource.Dispose();
+                                    }
+
+                                    private void Attach(global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage value)
+                                    {
+                                        if (_subscription.IsDisposed || ReferenceEquals(value, _linkedValue))
+                                            return;
+
+                                        _linkedValue = value;
+                                        _resource.Disposable = null;
+                                        var resource = _link(value);
+
+                                        // _link may have replaced the value, in which case a nested
+                                        // call has already stored the newer resource.
+                                        if (ReferenceEquals(value, _linkedValue))
+                                            _resource.Disposable = resource;
+                                        else
+                                            resource.Dispose();
+                                    }
+                                }
                             }
 
                             public partial interface IStageMessage : IEntity, IPropertyType, Pro.Entity.Properties.IObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.IStageMessage>
